A character that walks off a ledge keeps speeding up downward for as long as it is in the air, because gravity is added to the stored vertical speed every physics frame with no limit. Long drops get very fast, which looks wrong and makes fast bodies more likely to pass through thin floors. Characters should be able to have a configurable top falling speed, while existing characters behave exactly as they do today.

In `_PhysicsProcess`, the vertical speed starts from the stored `Velocity`. `Gravity` is subtracted once per frame, the jump lift is added while `jumping` is positive, and the slide result is written back into `Velocity`. On the floor, the slide cancels the downward component, so it stays small. In the air nothing stops it. With the default `Gravity` of 1, a body falling from rest has a y speed of -30 after 30 frames and -120 after 120 frames, and that figure keeps growing. There is no property a subclass or scene can set to bound it.

I want a downward cap, a terminal velocity, exposed as a property next to `Gravity` and the other tuning values. It is applied to `temp.y` after gravity and the jump lift have both been applied, and before the horizontal work and the slides. At that point it bounds exactly the value that gets slid and stored, so the stored `Velocity` can never go below the cap on the next frame either. The cap only limits downward speed, so jumps are untouched. During a jump `temp.y` grows by `BaseJumpStrength` minus `Gravity` per frame, which is positive with the defaults. The clamp takes the larger of `temp.y` and the negative cap, so upward speed passes through unchanged. `TemporaryVelocity` is slid separately and is not part of the stored fall speed, so it stays outside the cap. Pushes from movement areas should keep working as they do.

Scaling gravity by delta would be the other obvious thing to touch, but that changes every existing character's feel. It is a different problem from the missing upper bound. To keep current behaviour, the new property defaults to `float.PositiveInfinity`. The clamp then compares against negative infinity and never changes anything, so `Player` and everything built on `Character` falls exactly as before until someone sets a value. A value of 0 is allowed and means the body never gains downward speed from gravity, which a designer might want for a floating character. A negative value would make the clamp push the body upward, which is never what anyone means. I treat negative values as "no cap" by skipping the clamp rather than throwing, in keeping with the plain auto-properties here. The comment that says gravity builds up in `Velocity` has to mention that it now stops at the cap.

As an example, set `MaxFallSpeed` to 20 with `Gravity` 1 and walk off a ledge. Today the y speed is -21 on frame 21 and -40 on frame 40. With the cap it reaches -20 on frame 20. On frame 21, `temp.y` is computed as -21 and clamped back to -20, and it stays there until the body lands. With the default infinite cap, frame 21 still gives -21.

A test should pin three things. An airborne `Character` with a finite cap never stores a `Velocity.y` below the negative cap across many frames. The default leaves the current unbounded accumulation in place. A jump that is still rising is not altered by a small cap.

@@ -25,6 +25,13 @@
         public float MaxSpeed { get; set; } = 10;
         public float Acceleration { get; set; } = 2;
         public float Deacceleration { get; set; } = 10;
+
+        /// <summary>
+        /// Largest downward speed that gravity can build up in Velocity. Upward speed is not
+        /// limited. The default of infinity means no cap, and a negative value also disables the
+        /// cap. A value of 0 keeps the body from gaining any downward speed.
+        /// </summary>
+        public float MaxFallSpeed { get; set; } = float.PositiveInfinity;
 
         /// <summary>
         /// Seconds of jump lift left. While it is positive the jump is active and floor snapping is
@@ -69,13 +76,19 @@
             
             Vector3 temp = Velocity;
             // Gravity is subtracted once per frame and is not scaled by delta. It builds up in
-            // Velocity because the slide result is stored back.
+            // Velocity because the slide result is stored back, until it reaches MaxFallSpeed.
             temp.y -= Gravity;
             
             if (jumping > 0)
             {
                 temp.y += BaseJumpStrength;
                 jumping = Mathf.Max(jumping - delta, 0);
+            }
+
+            // Terminal velocity: only downward speed is clamped, so a rising jump is unaffected.
+            if (MaxFallSpeed >= 0)
+            {
+                temp.y = Mathf.Max(temp.y, -MaxFallSpeed);
             }
 
 
